A gacha weight of zero or below does not behave as "never drawn". Remote settings and inspector values can hold such weights.

A negative weight is subtracted from the running total. That element can never win, and the chances of every element after it are skewed. A zero-weight element at the head of the list still wins whenever the random roll lands exactly on 0.

Wanted: a weight of zero or below counts as zero everywhere, and such an element is drawn only in the existing fallback where every remaining weight is zero. Loading a negative weight from settings should be reported.

The draw in GachaNow sums the raw weight of every element in GachaList into totalWeight. It rolls a float between 0 and that total, then walks the list, adding each raw weight to currentRand until the roll is at or below it. Nothing checks the sign of a weight. OnGameSettingUpdate copies the remote "Weight" straight into the element, and the serialized DefaultGachaList can be edited to anything in the inspector. A mistyped or deliberately negative value therefore reaches the draw unchanged.

With a negative weight the arithmetic goes wrong in two ways. Take GOLD 50, BALL -20, KIT 30. Today the total is 60. GOLD wins for rolls up to 50. After BALL, currentRand drops to 30, which no roll above 50 can be at or below, so BALL never wins. KIT wins only between 50 and 60, one chance in six instead of the intended 30 out of 80. If every weight is negative, the range has a negative upper end. The roll lands between that negative end and 0, and whenever it is above the first element's weight, the loop falls through to the fresh GachaElement fallback. The player gets a GOLD reward of 0, and removing that fallback from GachaList changes nothing.

Zero weights have a smaller flaw. With GOLD 0 and BALL 50, the first step leaves currentRand at 0. A roll of exactly 0, which the inclusive float overload can return, picks GOLD even though its weight says it should never be drawn.

The cleanest fix is to define once what a weight means for the draw and use that in both loops. I am adding a read-only property on GachaElement that returns the weight when it is positive and 0 otherwise. Both the total and the cumulative walk read it, so they agree by construction. I prefer this to clamping only at load time. The inspector path through DefaultGachaList never passes through OnGameSettingUpdate, and elements built elsewhere with an object initializer set weight directly. A read-only property leaves those initializers compiling and behaving as before. I still clamp and log in OnGameSettingUpdate, with the same Debug.LogError style the type parse uses, because a negative weight in remote data is a configuration mistake worth surfacing.

In the selection loop, an element whose draw weight is 0 is skipped whenever totalWeight is positive. That removes the zero-roll case. When totalWeight is 0, nothing is skipped, currentRand stays 0, the roll is 0, and the first element wins. That keeps the documented all-zero fallback. It now also covers lists where every weight is negative, which behave exactly like all zeros. Skipped elements add nothing to currentRand. The walk therefore adds the same positive values in the same order as the total, so the last positive element's cumulative value equals totalWeight exactly, and a roll at the top of the range still lands on an element.

Under the new lines the earlier example totals 80. GOLD wins rolls up to 50, BALL is skipped, and KIT wins rolls from 50 to 80. After GOLD is removed, the next draw totals 30 and always gives KIT. Before, that second draw also always gave KIT, but only by accident of the negative offset. GOLD 0 with BALL 50 now gives BALL even on a roll of 0. An all-negative list now always yields its first element's real reward instead of sometimes 0 gold, and that element is removed as usual.

The debug log in the total loop keeps printing the raw weight, which helps show where a bad value came from. The comment beside the roll says the all-zero rule now covers negative weights too. The method summary states the new rule. Nothing about the result shape changes, so callers that ask GetGachaItem for one reward per ball get the same array length as before.

Tests should cover several cases. A leading zero-weight element must not win on a roll of 0. A negative weight in the middle must not shrink the total or shift later elements' ranges. An all-zero list and an all-negative list must both return the first element. Loading a settings entry with a negative weight must store 0 and log an error. The plain weighted example in the summary must keep the same outcome.

@@ -49,6 +49,14 @@
         private set {}
     }
 
+    /// <summary>
+    /// Weight used by the draw. A weight of zero or below counts as 0.
+    /// </summary>
+    public float DrawWeight
+    {
+        get { return weight > 0 ? weight : 0; }
+    }
+
     public bool IsCanGacha()
     {
         if (type == RewardType.GOLD)
@@ -129,6 +137,8 @@
     /// Draws totalItem rewards, and each drawn element is removed, so no type repeats in one call.
     /// Weights GOLD 50, BALL 30 and KIT 20 give a total of 100: rand 60 passes 50 and stops at 80,
     /// so BALL wins. The next draw has a total of 50.
+    /// A weight of zero or below counts as 0, and such an element is drawn only when every remaining
+    /// weight is 0.
     /// </summary>
     RewardItem[] GachaNow(int totalItem)
     {
@@ -141,14 +151,14 @@
             float totalWeight = 0;
             for (var elemInd = 0; elemInd < GachaList.Count; elemInd++)
             {
-                totalWeight += GachaList[elemInd].weight;
+                totalWeight += GachaList[elemInd].DrawWeight;
 
                 Debug.Log("Gacha" + GachaList[elemInd].type.ToString() + " " + elemInd + " weight " +
                           GachaList[elemInd].weight);
             }
 
-            // The float overload includes both ends. With every weight 0, rand is 0 and the first
-            // element is chosen.
+            // The float overload includes both ends. With every weight 0 or below, rand is 0 and the
+            // first element is chosen.
             float rand = UnityEngine.Random.Range(0, totalWeight);
 
             float currentRand = 0;
@@ -161,7 +171,13 @@
             for (var elemInd = 0; elemInd < GachaList.Count; elemInd++)
             {
                 GachaElement item = GachaList[elemInd];
-                currentRand += item.weight;
+                float itemWeight = item.DrawWeight;
+
+                // Without weight an element can only win the all-zero fallback above.
+                if (itemWeight <= 0 && totalWeight > 0)
+                    continue;
+
+                currentRand += itemWeight;
                 if (rand <= currentRand)
                 {
                     gachaElement = item;
@@ -226,6 +242,13 @@
 
             newElement.weight = itemNode["Weight"].AsFloat;
 
+            if (newElement.weight < 0)
+            {
+                Debug.LogError("Negative gacha weight " + newElement.weight + " for " + itemNode["Type"].Value +
+                               ", using 0");
+                newElement.weight = 0;
+            }
+
             loadedGachaList.Add(newElement);
         }
 
